When the connection view's proxy settings are taken over into the stored ones, the address, user name, password and domain each repeat the same compare, copy and mark-for-restart steps. Only the field and the letter-case rule differ, so a slip in one copy is easy to miss. State those steps once for these four text fields, with exactly the same results as today.

The proxy handling compares the stored object ps with the incoming object ss. For ProxyAddress, ProxyUsername, ProxyPassword and ProxyDomain it does the same three things each time: treat null as empty on both sides and compare, assign the incoming value if they differ, and set restart. Each copy names its property four times and the flag once. If one copy assigned the wrong property or missed the flag, it would still compile and look right at a glance. The only real information in each copy is which property it concerns and whether letter case counts, and that is buried in the repetition.

I want one private helper that takes the old value, the new value, the comparison and a way to store the result, and that reports whether it stored anything. Each text field then becomes a single statement whose result is folded into restart. I use the compound |= for that because it always evaluates its right-hand side. Writing restart || in front of the call would skip the later fields once one had differed, and those values would then never be copied. A helper that only answered whether two strings differ would be smaller, but the assignment and the flag would still be repeated in every block, and those are the parts most easily got wrong. A ref parameter would avoid the delegate, but it does not work if these members are properties, which they probably are.

ProxyPort and CredentialsType stay as they are. They are compared with a plain != and need neither the null handling nor a comparison rule, so drawing them in would only make the helper more general than the problem asks for. The comparison remains an explicit argument at each call, because the password is deliberately case-sensitive while the address, user name and domain are not. The comment explaining that stays directly above the password.

Take a stored address of "PROXY1" and an incoming "proxy1". Today the ignore-case comparison finds them equal, so nothing is copied and restart keeps its value; the helper returns false and the outcome is identical. Take a stored password of "Abc" and an incoming "abc". Today the ordinal comparison finds a difference, so "abc" is stored and restart becomes true; the helper stores it and returns true. Null against an empty string counts as equal both before and after. A null arriving over a non-empty value is still stored as null and not as an empty string, because the substitution applies only to the comparison and the raw value is what gets passed on.

Tests should pin down the case rule for each of the four fields, the null and empty cases, and above all an input in which several fields differ at once, checking that every one is copied. That last case guards against someone later swapping |= for a short-circuiting form. Callers that only use Update, such as the connection settings code that passes true to it, have nothing to adjust.

@@ -94,11 +94,7 @@
                                             ps.ProxyType = ss.ProxyType;
                                             restart = true;
                                         }
-                                        if (!string.Equals(ps.ProxyAddress ?? string.Empty, ss.ProxyAddress ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            ps.ProxyAddress = ss.ProxyAddress;
-                                            restart = true;
-                                        }
+                                        restart |= CopyIfDifferent(ps.ProxyAddress, ss.ProxyAddress, StringComparison.OrdinalIgnoreCase, value => ps.ProxyAddress = value);
                                         if (ps.ProxyPort != ss.ProxyPort)
                                         {
                                             ps.ProxyPort = ss.ProxyPort;
@@ -109,24 +105,12 @@
                                             ps.CredentialsType = ss.CredentialsType;
                                             restart = true;
                                         }
-                                        if (!string.Equals(ps.ProxyUsername ?? string.Empty, ss.ProxyUsername ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            ps.ProxyUsername = ss.ProxyUsername;
-                                            restart = true;
-                                        }
+                                        restart |= CopyIfDifferent(ps.ProxyUsername, ss.ProxyUsername, StringComparison.OrdinalIgnoreCase, value => ps.ProxyUsername = value);
                                         // As with the server password, the proxy password is
                                         // compared case-sensitively, while the address, user and
                                         // domain ignore case.
-                                        if (!string.Equals(ps.ProxyPassword ?? string.Empty, ss.ProxyPassword ?? string.Empty, StringComparison.Ordinal))
-                                        {
-                                            ps.ProxyPassword = ss.ProxyPassword;
-                                            restart = true;
-                                        }
-                                        if (!string.Equals(ps.ProxyDomain ?? string.Empty, ss.ProxyDomain ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            ps.ProxyDomain = ss.ProxyDomain;
-                                            restart = true;
-                                        }
+                                        restart |= CopyIfDifferent(ps.ProxyPassword, ss.ProxyPassword, StringComparison.Ordinal, value => ps.ProxyPassword = value);
+                                        restart |= CopyIfDifferent(ps.ProxyDomain, ss.ProxyDomain, StringComparison.OrdinalIgnoreCase, value => ps.ProxyDomain = value);
                                     }
                                 }
                             }
@@ -163,6 +147,19 @@
                     Application.Exit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes newValue to store when it differs from oldValue under the given comparison, with
+        /// null treated as empty. Returns true when a value was stored.
+        /// </summary>
+        private static bool CopyIfDifferent(string oldValue, string newValue, StringComparison comparison, Action<string> store)
+        {
+            if (string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, comparison))
+                return false;
+
+            store(newValue);
+            return true;
         }
 
         /// <summary>
